The drop-down of the title editor only offers the titles that exist when the editor is set up. If somebody adds, renames or deletes a title while a contact's view is still open, the list keeps showing the old names until the view is opened again. Whenever the user opens the drop-down, it should offer the title names as they are currently saved, in the same order as today and with duplicates still kept. Text already in the field must stay untouched, and free text must still be accepted.

SetupRepositoryItem runs the Title query once and adds every name to the combo box items, and its own comment says the list is a snapshot taken during setup. Nothing in that method arranges for the list to be read again later. An editor that lives as long as its view therefore offers whatever was saved when it was set up. Contact has a member that picks this editor through its alias, and a contact form is the kind of view people leave open while somebody maintains the master data in another window.

Take two titles, "Dr." and "Prof.", at setup time, and then "Ing." saved while the form is open. Under the present lines the drop-down still shows "Dr.", "Prof.", however often it is opened. What I want is that the next opening runs the query again and shows "Dr.", "Ing.", "Prof.". A deleted title should disappear the same way, and a renamed one should appear under its new name only.

The natural moment to read again is just before the popup opens, and the combo box's repository item has the QueryPopUp event for that. A timer would query while nobody is looking, and a refresh button would leave the user to guess that the list is out of date. I keep the fill during setup as well, because a combo box can also use its items while closed, for example for completing typed text or stepping with the arrow keys. Dropping that fill would leave those empty until the first opening.

The handler must fill the right items collection. The item configured in SetupRepositoryItem is not necessarily the one behind the visible control, since a grid probably works with its own copy for in-place editing. So the handler takes the collection from the sender, which is the ComboBoxEdit being opened, rather than holding on to the item from setup. Both paths go through one method that receives the collection, so query and ordering cannot drift apart. I detach the handler before attaching it, so a repeated setup of the same item does not lead to two queries per opening.

Opening is not always a click: ImmediatePopup is on, so typing a character can open the list too. That makes it worth disturbing the control as little as possible. The method compares the fresh names with the present entries and returns when they match; with "Dr.", "Prof." on both sides, nothing in the collection is touched. Only a real difference leads to clearing and refilling, wrapped in BeginUpdate and EndUpdate so that the control reacts once, with EndUpdate in a finally block in case something throws in between. Neither path assigns the edit value. The price is one query per opening, which should be acceptable for a list as short as titles usually are.

The query still runs on the stored object space and still selects only the names, so I expect it to return saved values rather than cached ones; that deserves a check against the real database. Titles created but not yet saved in another window will probably not appear, which fits the wish for saved names. Duplicates are still kept: two titles called "Dr." give two entries as they do now, and the sort stays in the query. The remarks that call the list a one-time snapshot, or name setup as the only reader of the object space, have to be brought up to date.

A test should set up the editor with two titles, save a third through another object space, open the popup and expect all three names in order. It should then delete one and expect it gone after the next opening. A further case should type a character that opens the popup while the names have changed, and pin down that the typed text survives the refill, because that is where a control could react unexpectedly. A last one should open the popup twice without changes and expect no entry to be doubled.

@@ -1,7 +1,8 @@
 /*
  * Combo box editor for string members, picked by the name TitlePropertyEditor, whose list holds
  * the name of every Title object in the object space, ordered by name. Free text is accepted as
- * well. Setup stores the object space that SetupRepositoryItem queries.
+ * well. Setup stores the object space that is queried for the names, once when the repository
+ * item is set up and again each time the drop-down is about to open.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors.Repository;
 using Elledex.Module.BusinessObjects.MasterData;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Elledex.Module.Win.Editors {
@@ -21,8 +23,8 @@
         public TitlePropertyEditor( Type objectType, IModelMemberViewItem info ) : base( objectType, info ) { }
 
         /// <summary>
-        /// XAF calls this for IComplexViewItem editors. The stored os is what SetupRepositoryItem
-        /// reads.
+        /// XAF calls this for IComplexViewItem editors. The stored os is what FillTitleNames
+        /// reads, during setup and on every opening of the drop-down.
         /// </summary>
         public void Setup( IObjectSpace objectSpace, XafApplication application ) {
             os = objectSpace;
@@ -43,17 +45,44 @@
         protected override void SetupRepositoryItem( RepositoryItem item ) {
             base.SetupRepositoryItem(item);
 
-            // ToArray runs the query once, so the list is a snapshot taken during setup. Names are
-            // not deduplicated.
-            foreach(string name in os.GetObjectsQuery<Title>().Select(x => x.Name).OrderBy(x => x).ToArray()) {
-                ((RepositoryItemComboBox)item).Items.Add(name);
-            }
+            // The closed combo box can use its items too, so they are filled before the first popup.
+            FillTitleNames(((RepositoryItemComboBox)item).Items);
 
             ((RepositoryItemComboBox)item).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             ((RepositoryItemComboBox)item).ItemAutoHeight = true;
             ((RepositoryItemComboBox)item).PopupSizeable = true;
             ((RepositoryItemComboBox)item).ValidateOnEnterKey = true;
             ((RepositoryItemComboBox)item).ImmediatePopup = true;
+
+            // Detach first, so that a repeated setup of the same item does not query twice.
+            ((RepositoryItemComboBox)item).QueryPopUp -= ComboBox_QueryPopUp;
+            ((RepositoryItemComboBox)item).QueryPopUp += ComboBox_QueryPopUp;
+        }
+
+        // The sender is the editor being opened. Its items may be a copy of those filled in setup.
+        void ComboBox_QueryPopUp( object sender, CancelEventArgs e ) {
+            FillTitleNames(((DevExpress.XtraEditors.ComboBoxEdit)sender).Properties.Items);
+        }
+
+        /// <summary>
+        /// Brings items in line with the current Title names, ordered by name. Names are not
+        /// deduplicated. Items that already match are left alone.
+        /// </summary>
+        void FillTitleNames( DevExpress.XtraEditors.Controls.ComboBoxItemCollection items ) {
+            string[] names = os.GetObjectsQuery<Title>().Select(x => x.Name).OrderBy(x => x).ToArray();
+            if(names.SequenceEqual(items.Cast<string>())) {
+                return;
+            }
+
+            items.BeginUpdate();
+            try {
+                items.Clear();
+                foreach(string name in names) {
+                    items.Add(name);
+                }
+            } finally {
+                items.EndUpdate();
+            }
         }
     }
 }
